An address can only be read field by field today. Anyone who needs the finished postal address for a letter, a label or a list has to join name, street and town by hand, and deal with empty fields, stray blanks and the country each time. An address should be able to supply its full name, its town line and its complete address itself, as separate lines, as one multi-line text and as a single line. Empty parts must leave no gaps, and the country should appear only when it differs from the home country the caller gives. Existing fields and stored values stay as they are.

The class describes itself as the data access layer for one address, yet what it offers is the address in pieces. Name3, Strasse, Ort and Telefon are each a getter that turns one column into a string and a setter that writes it back. Nothing in the class says how those pieces form an address, so that knowledge has to live in whatever code wants to print one.

Code elsewhere in the program already works at this level. The order header copies Anrede, Name2, Name3, Land and PLZ one at a time, and another place builds a contact text by trimming Telefon and Mobiltelefon and gluing them together. Those are reasonable uses, and they must keep getting exactly what they get now. They also show that callers see raw values, blanks included, and have to clean up for themselves.

The difficulty with gluing is the empty field. Text columns on a new row start as an empty string, and a missing text also reads as an empty string, so emptiness is the ordinary case here. Take Titel "Dr.", an empty Vorname and Zuname "Muster " with a trailing blank. Joining the three getters with blanks gives "Dr.", two blanks, "Muster" and another blank. The same approach over whole lines leaves holes in the address block wherever Name2 or Name3 is unused.

So the central piece is a small private helper, BelegteTexte, which takes any number of texts, cleans each one and returns only those with content, in the order given. VollerName hands it Titel, Vorname and Zuname and joins the result with a blank, which gives "Dr. Muster" for the example. Ortszeile does the same with PLZ and Ort, so a row with only Ort "Musterstadt" gives "Musterstadt" with no leading blank.

The full address uses the same helper one level up. AnschriftZeilen passes Anrede, the full name, Name2, Name3, Strasse, the town line and the country line, and whatever is empty drops out. With Anrede "Herr", the name above, Strasse "Hauptstr.  5" with a doubled blank, PLZ "12345", Ort "Musterstadt" and Land "D", a caller passing "D" as home country gets four lines: "Herr", "Dr. Muster", "Hauptstr. 5" and "12345 Musterstadt". A caller passing "A" gets the same four and then "D".

Cleaning has to do more than trim. A free text column can hold a line break, and if Strasse carried one, an array that promises one line per entry would be lying and the single-line form would break in two. EinzeiligerText therefore splits at any white space, discards the empty parts and joins the rest with one blank. That covers tabs, doubled blanks and line breaks together, and a text made only of white space becomes empty and is left out.

The country needs a decision I cannot make inside this class. Land is plain text, and whether a given installation stores a code or a written name is something I should not assume. Hard-coding a home country would bake in one such guess, so the caller names it through the Inland parameter. The comparison ignores case and surrounding white space, because "d " and "D" plainly mean the same entry. It does not try to match a code against a name; a caller must pass the home country in the same form as the data.

The edges of that parameter are worth settling. If Inland is null or empty, no country counts as home, and any Land that is filled in appears as the last line. If Land itself is empty, there is no country line whatever the caller passes, because the empty text falls out with the others. I print the country as stored and do not convert it to capitals, since that would be a layout rule applied to data whose form I do not know.

I considered setting these up as properties, which would look more like the rest of the class. Two things speak against it. The address needs an argument, so it could not be a property anyway. And public properties are what data binding picks up, so a grid that generates its columns from this type would suddenly show extra ones. Whether such a grid exists still has to be checked, but methods avoid the question, and I use them for the two shorter texts as well.

Another option would be to clean the values in the getters, so that every caller benefits. I reject that because it would change what existing code reads: a copied Name2 would no longer equal the stored one, and reading an item and writing it back could quietly alter the row. The new methods only read through the existing getters and write nothing, so normalisation affects the composed texts and leaves the columns alone.

The multi-line and single-line forms both come from AnschriftZeilen. Anschrift joins with Environment.NewLine, and AnschriftEinzeilig joins with a comma and a blank, so the example reads "Herr, Dr. Muster, Hauptstr. 5, 12345 Musterstadt". Keeping the order in one place means a letter and a list cannot drift apart. A comma inside a field is left as it is, which is fine for display, but the single line is not meant to be taken apart again; anyone who needs the parts should use the array.

Around the methods, little else has to move. The helper uses a generic list, so the collections namespace has to be imported; everything else comes from System, which the code already uses. The description at the top and the class summary speak only of columns and typed access, so both should mention the composed texts and the fact that they are never stored. It remains to be checked that the base class or a derived type does not already use one of the new names, though a clash there would probably amount to a hiding warning.

An entirely empty address gives an array of length zero, and both joined forms then give an empty string. I prefer that to null, since the text getters of this class also answer a missing value with an empty string, and a caller can assign the result to a label without a test. A row holding nothing but a foreign Land gives just that one line, which is odd but honest about the data.

A test should pin the full example above in all three forms, with the home country matching, differing in case, differing outright and null. It should cover a missing Vorname, a missing PLZ, a Strasse containing a line break and a row with every text empty. One more check belongs there: after calling the methods, Zuname still returns "Muster " with its trailing blank, because composing an address must not touch what is stored.

@@ -4,8 +4,13 @@
  * the table. Text properties convert the stored value with ToString, flag properties read any
  * non-bool value as false, and the number is unboxed directly. The second constructor writes every
  * exposed column, so a new row starts with defined values in all of them.
+ *
+ * On top of the single columns the class composes the texts that need several of them: the full
+ * name, the town line and the postal address. These are methods that only read. They drop empty
+ * parts and tidy white space in the result, while the columns keep their stored text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DAL.Common;
 
@@ -13,6 +18,8 @@
 {
 	/// <summary>
 	/// Data-Access-Layer für eine Adresse (Tabelle $ADRESSEN$).
+	/// Neben den einzelnen Feldern liefert die Klasse auch die fertige Anschrift; diese wird
+	/// bei jedem Aufruf aus den Feldern zusammengesetzt und nicht gespeichert.
 	/// </summary>
 	public class KontakteItem : DALItemRow
 	{
@@ -123,6 +130,16 @@
 			set { this["Name3"] = value; }
 		}
 
+		/// <summary>
+		/// Titel, Vorname und Zuname in einer Zeile, durch je ein Leerzeichen getrennt.
+		/// Leere Felder werden ausgelassen.
+		/// </summary>
+		public string VollerName()
+		{
+			// A method and not a property, so that data binding does not pick it up as a column.
+			return string.Join(" ", BelegteTexte(this.Titel, this.Vorname, this.Zuname));
+		}
+
 		public string Strasse
 		{
 			get { return this["Strasse"].ToString(); }
@@ -147,6 +164,14 @@
 			set { this["Ort"] = value; }
 		}
 
+		/// <summary>
+		/// PLZ und Ort in einer Zeile. Fehlt eines der beiden Felder, steht das andere allein.
+		/// </summary>
+		public string Ortszeile()
+		{
+			return string.Join(" ", BelegteTexte(this.PLZ, this.Ort));
+		}
+
 		public string Telefon
 		{
 			get { return this["Telefon"].ToString(); }
@@ -211,6 +236,66 @@
 			set { this["Bemerkung"] = value; }
 		}
 
+		#endregion
+
+		#region Anschrift
+		/// <summary>
+		/// Die Zeilen der Postanschrift in der Reihenfolge Anrede, Name, Name2, Name3, Strasse,
+		/// Ort und Land. Leere Zeilen werden ausgelassen; eine leere Adresse ergibt ein leeres Array.
+		/// </summary>
+		/// <param name="Inland">
+		/// Das eigene Land in der Schreibweise des Feldes Land. Stimmt es mit dem Land der Adresse
+		/// überein, entfällt die Landzeile. Bei null oder "" wird ein vorhandenes Land immer genannt.
+		/// </param>
+		public string[] AnschriftZeilen(string Inland)
+		{
+			// The only place that knows the order of the lines. Both joined forms below use it.
+			return BelegteTexte(
+				this.Anrede,
+				this.VollerName(),
+				this.Name2,
+				this.Name3,
+				this.Strasse,
+				this.Ortszeile(),
+				this.Landzeile(Inland));
+		}
+
+		/// <summary>
+		/// Die Postanschrift als mehrzeiliger Text, zum Beispiel für Briefe und Etiketten.
+		/// </summary>
+		/// <param name="Inland">Das eigene Land, siehe AnschriftZeilen.</param>
+		public string Anschrift(string Inland)
+		{
+			return string.Join(Environment.NewLine, AnschriftZeilen(Inland));
+		}
+
+		/// <summary>
+		/// Die Postanschrift in einer Zeile, durch Kommas getrennt, zum Beispiel für Listen.
+		/// Nur zur Anzeige gedacht: Kommas innerhalb der Felder bleiben unverändert.
+		/// </summary>
+		/// <param name="Inland">Das eigene Land, siehe AnschriftZeilen.</param>
+		public string AnschriftEinzeilig(string Inland)
+		{
+			return string.Join(", ", AnschriftZeilen(Inland));
+		}
+
+		/// <summary>
+		/// Das Land der Adresse, oder "" wenn es das eigene Land ist.
+		/// </summary>
+		private string Landzeile(string Inland)
+		{
+			string land = EinzeiligerText(this.Land);
+
+			// Compares the texts as they are stored. A country code is not matched against a
+			// written country name.
+			if (Inland != null
+				&& string.Equals(land, EinzeiligerText(Inland), StringComparison.OrdinalIgnoreCase))
+			{
+				return "";
+			}
+
+			return land;
+		}
 		#endregion
 
 		#region Kennzeichen
@@ -234,5 +319,38 @@
 			set { this["FibuKZ"] = value; }
 		}
 		#endregion
+
+		#region Hilfsfunktionen
+		/// <summary>
+		/// Liefert die bereinigten Texte in gleicher Reihenfolge, ohne die leeren.
+		/// </summary>
+		private static string[] BelegteTexte(params string[] Texte)
+		{
+			List<string> belegte = new List<string>();
+
+			foreach (string text in Texte)
+			{
+				string bereinigt = EinzeiligerText(text);
+
+				if (bereinigt.Length > 0)
+				{
+					belegte.Add(bereinigt);
+				}
+			}
+
+			return belegte.ToArray();
+		}
+
+		/// <summary>
+		/// Entfernt Leerraum am Rand und ersetzt jeden Leerraum im Text, auch Zeilenumbrüche,
+		/// durch ein einzelnes Leerzeichen.
+		/// </summary>
+		private static string EinzeiligerText(string Text)
+		{
+			// A null separator array makes Split cut at every white space character.
+			string[] teile = Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", teile);
+		}
+		#endregion
 	}
 }
